The two browse buttons in the options window open their dialogs at whatever is stored in the settings, even when that is not a real folder. After "No working directory" the folder dialog is given "none". A missing, empty or moved defaults file gives the file dialog a useless start folder, and an empty value may fail outright. Both dialogs should open somewhere sensible: the stored location when it exists, otherwise the working directory, otherwise the user's Documents folder.

Today `change_working_directory_Click` sets `SelectedPath` straight from `ConfigurationClass.GetCustomSectionString("directory_name")`. `change_filter_defaults_Button_Click` sets `InitialDirectory` to `System.IO.Path.GetDirectoryName` of the stored `filter_defaults_file`. Neither checks that the location exists. The form itself can produce a bad value: `no_working_directory_Button_Click` stores the literal "none". A defaults file that has been deleted or moved leaves a dead path in the settings.

Take `directory_name` = "none". The folder dialog gets `SelectedPath` "none", which is not a folder, so it probably falls back to its own default root, which has nothing to do with the user's data. Take `filter_defaults_file` = "none". `GetDirectoryName("none")` returns an empty string, so the file dialog also picks its own start. If the stored value is an empty string, `GetDirectoryName` throws an `ArgumentException` on .NET Framework, so the button fails before the dialog opens. With the new lines, "none" for both keys and no other valid folder leads both dialogs to open in Documents. If `directory_name` points at an existing folder, the defaults file dialog opens there instead, which is a better guess for where a defaults file lives than an arbitrary root.

I put the choice in one small private static helper, `Starting_Folder`, and use it from both handlers. It returns the preferred folder if `System.IO.Directory.Exists` says so. Otherwise it returns the configured working directory if that exists. Otherwise it returns `Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)`. `Directory.Exists` returns false for null, empty and "none", so no separate string checks are needed. For the defaults file I call `GetDirectoryName` only after `System.IO.File.Exists` confirms the file, and pass null otherwise. This removes the exception path for empty values. I considered special-casing the "none" literal, but checking the file system covers it along with deleted and moved paths, so one rule serves every case.

The stored settings are not touched. The helper only chooses where a dialog starts, and the configuration and labels are still written only on OK, exactly as before. `isChanged` handling is unchanged in both handlers. The constructor and `Options_Have_Changed` are untouched, so the caller in the main form and the existing tests that construct and show the form behave as they do now. The comment above the file dialog claims it opens in the folder of the configured file, which is only true now when that file exists, so I reword it to describe the fallback.

A test could set `filter_defaults_file` to "none" or an empty string and `directory_name` to an existing temporary folder. Pressing the defaults button must then not throw, and the dialog should start in that temporary folder. With both keys set to "none", the start should be Documents. Because the helper is private, the simplest way to pin this down is probably through the dialog-answering helper the tests already use. It still has to be checked whether that helper exposes the dialog's start folder.

@@ -39,13 +39,28 @@
         }
         #endregion
 
+        #region helpers
+        /// <summary>
+        /// Picks the folder a dialog should open in: the preferred folder when it exists, otherwise
+        /// the configured working directory when that exists, otherwise the user's Documents folder.
+        /// Covers stored values such as "none", empty strings and paths that have since been removed.
+        /// </summary>
+        private static String Starting_Folder(String preferredFolder)
+        {
+            if (System.IO.Directory.Exists(preferredFolder)) { return preferredFolder; }
+            String workingDirectory = ConfigurationClass.GetCustomSectionString("directory_name");
+            if (System.IO.Directory.Exists(workingDirectory)) { return workingDirectory; }
+            return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+        }
+        #endregion
+
         #region event handlers
         private void change_working_directory_Click(object sender, EventArgs e)
         {
             var folderBrowserDialog = new FolderBrowserDialog()
             {
                 ShowNewFolderButton = true,
-                SelectedPath = ConfigurationClass.GetCustomSectionString("directory_name"),
+                SelectedPath = Starting_Folder(ConfigurationClass.GetCustomSectionString("directory_name")),
                 Description = "Set Start Folder"
             };
 
@@ -61,15 +76,18 @@
         }
         private void change_filter_defaults_Button_Click(object sender, EventArgs e)
         {
-            // Opens in the folder of the currently configured defaults file. Only the path is
-            // stored, and the file is not read here.
+            // Opens in the folder of the currently configured defaults file when that file exists,
+            // otherwise in the working directory or Documents. Only the path is stored, and the
+            // file is not read here.
+            String currentDefaultsFile = ConfigurationClass.GetCustomSectionString("filter_defaults_file");
+            String currentDefaultsFolder = System.IO.File.Exists(currentDefaultsFile) ? System.IO.Path.GetDirectoryName(currentDefaultsFile) : null;
             var openFileDialog = new OpenFileDialog()
             {
                 Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*",
                 FilterIndex = 0,
                 RestoreDirectory = true,
                 Multiselect = false,
-                InitialDirectory = System.IO.Path.GetDirectoryName(ConfigurationClass.GetCustomSectionString("filter_defaults_file")),
+                InitialDirectory = Starting_Folder(currentDefaultsFolder),
                 Title = "Select a filters default file"
             };
 
